The class holds the extensions for recorded data, general and project files, but it cannot say what a given file is. The rule that casing must be ignored lives only in a comment, and so does the rule that the extension selects the project type. Every caller has to remember both, and a plain comparison misses a file saved as .clb or .MEA. Callers should be able to pass a file name and learn which group it belongs to and, for a project file, which project type. Unrecognised names should get a clear "not known" answer. Existing constants keep their names and values.

The extension constants in IFlowFileSys are plain strings, and the knowledge needed to use them correctly sits in comments. The class summary says to compare them case-insensitively because the casing varies, and the note on RecordProjExtXPGM says the extension selects the project type. Neither statement is backed by anything a caller can invoke, so each place that opens a file has to apply both rules itself.

The casing problem is easy to hit because the constants disagree among themselves. RecordDataExtCLB is ".Clb", GeneralFileExtXLS is ".xls", and the project extension is ".xpgm". With survey.clb, the extension is ".clb", and comparing it to RecordDataExtCLB with == gives false, although it is the same kind of file. A caller who writes the obvious comparison gets the wrong answer without any compile-time hint.

What I want is two questions answered here: which group a file name falls into, and which project type a project file has. GetFileKind answers the first with a FileKind of RecordData, General, Project or Unknown. GetProjectKind answers the second with a ProjectKind of PGM, SPT, XPGM or None. Two separate answers suit the code better than one long enum, since a caller filtering files probably does not care about the project type, while one opening a project does.

I considered simply normalising the constants to one casing. That would not help, because the file name on disk can carry any casing, and it would change the names of files written by joining a constant onto a base name. The class summary says the extensions are meant to be joined that way, so their values have to stay exactly as they are and the tolerance belongs in the comparison.

Another option is a single helper that compares one name with one extension. It would fix the casing trap but leave each caller to list which extensions count as recorded data, and those lists would drift apart. Holding the lists beside the constants they contain means somebody adding a new data format sees the list at the same moment. The comments on RecordDataExts and GeneralFileExts say that a new extension has to be entered there too.

The comparison uses StringComparison.OrdinalIgnoreCase. Extensions are identifiers rather than words in a language, so the result should not depend on the culture of the machine. I take the extension with Path.GetExtension and compare the whole of it, instead of testing how the name ends or what it contains. That keeps ".xls" and ".xlsx" apart, and likewise ".PD0" and ".PD10", with no ordering rules in the lists.

A few inputs show the difference. For survey.clb, GetFileKind compares ".clb" with ".Clb" ignoring case and returns RecordData. For River.MEA, the extension is ".MEA"; == against ".mea" is false today, whereas GetProjectKind returns PGM and GetFileKind returns Project. For notes.doc nothing matches, so the answers are Unknown and None.

Names without a usable extension need no special branch. Path.GetExtension gives an empty string for a name with no dot and null for a null name, and neither equals any listed extension, so both end at Unknown and None. A dot in a folder name does no harm either, since only the last path segment counts. On runtimes where Path.GetExtension rejects illegal path characters, the ArgumentException passes through; turning a malformed path into Unknown would hide a different fault.

The answer rests on the name alone, and the documentation on GetFileKind should say so. A .txt file is reported as RecordData because RecordDataExtTXT is among the data extensions, even if it is somebody's notes. Looking inside the file would be a parser's job and would make a cheap check touch the disk. Callers that need certainty still have to read the content.

GetFileKind asks GetProjectKind first and treats anything other than None as a project. This leaves one place where the three project extensions are matched, so the two methods cannot disagree about what a project is. The remark on RecordProjExtXPGM about staying distinct from .mea and .mmt now has a concrete reason: if two project constants were equal, the first test in GetProjectKind would win and the later type could never be returned. I reword that remark to point at ProjectKind.

Both enums are nested in IFlowFileSys. FileKind and ProjectKind are ordinary words, and at namespace level they could clash with a type elsewhere in FCollector.DataStruct; inside the class they cannot. The names PGM and SPT follow what the constants for .mea and .mmt are already documented as. Unknown and None take the value zero, so an unset variable never claims to be a recognised file.

Existing callers should notice nothing. I know that the fixed-leader code assigns SensorType.Sensor3, and that enum is left alone, as are all the constants. The two imports, System and System.IO, bring in StringComparison and Path. The arrays are private, so nobody outside can alter which extensions count, and no existing call changes its result until a caller chooses to use the new methods.

A test should pin the mapping in both directions. Walking the public constants by reflection and checking that each one named RecordDataExt, GeneralFileExt or RecordProjExt lands in its own group would catch a constant that somebody forgets to list. Beside that I would cover upper and lower case forms of .Clb and .mea, the pairs .xls with .xlsx and .PD0 with .PD10, a folder name containing a dot, and the empty, missing and null cases. Each project extension should also give a different ProjectKind.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace FCollector.DataStruct
 {
     public enum SensorType
@@ -13,10 +16,26 @@
     /// <summary>
     /// Extensions keep a leading dot so they join straight onto a file name; compare them
     /// case-insensitively, since the casing varies, for example .Clb and .xls.
+    /// GetFileKind and GetProjectKind recognise a file name in that way.
     /// </summary>
     public static class IFlowFileSys
     {
         /// <summary>
+        /// Group a file belongs to, judged by its extension.
+        /// </summary>
+        public enum FileKind
+        {
+            /// <summary>No known extension</summary>
+            Unknown = 0,
+            /// <summary>One of the RecordDataExt extensions</summary>
+            RecordData,
+            /// <summary>One of the GeneralFileExt extensions</summary>
+            General,
+            /// <summary>One of the RecordProjExt extensions</summary>
+            Project
+        }
+
+        /// <summary>
         /// 数据文件扩展名：PD0
         /// </summary>
         public const string RecordDataExtPD0 = ".PD0";
@@ -82,6 +101,17 @@
         public const string RecordDataExtCLB = ".Clb";
 
         /// <summary>
+        /// All data file extensions; a new RecordDataExt constant has to be entered here too.
+        /// </summary>
+        private static readonly string[] RecordDataExts =
+        {
+            RecordDataExtPD0, RecordDataExtPD3, RecordDataExtPD4, RecordDataExtPD5,
+            RecordDataExtPD6, RecordDataExtPD7, RecordDataExtPD8, RecordDataExtPD9,
+            RecordDataExtPD10, RecordDataExtPD19, RecordDataExtPD21, RecordDataExtPD22,
+            RecordDataExtPD23, RecordDataExtADP, RecordDataExtTXT, RecordDataExtCLB
+        };
+
+        /// <summary>
         /// 通用文件扩展名：PDF
         /// </summary>
         public const string GeneralFileExtPDF = ".PDF";
@@ -107,6 +137,15 @@
         public const string GeneralFileExtXLT = ".xlt";
 
         /// <summary>
+        /// All general file extensions; a new GeneralFileExt constant has to be entered here too.
+        /// </summary>
+        private static readonly string[] GeneralFileExts =
+        {
+            GeneralFileExtPDF, GeneralFileExtXML,
+            GeneralFileExtXLS, GeneralFileExtXLSX, GeneralFileExtXLT
+        };
+
+        /// <summary>
         /// 项目文件扩展名：PGM测流任务文件
         /// </summary>
         public const string RecordProjExtMEA = ".mea";
@@ -117,11 +156,26 @@
 
         /// <summary>
         /// Project extension without a summary; keep it distinct from .mea and .mmt, since the
-        /// extension selects the project type.
+        /// extension alone selects the ProjectKind.
         /// </summary>
         public const string RecordProjExtXPGM = ".xpgm";
 
         /// <summary>
+        /// Project type, judged by the extension of the project file.
+        /// </summary>
+        public enum ProjectKind
+        {
+            /// <summary>Not a project file</summary>
+            None = 0,
+            /// <summary>.mea</summary>
+            PGM,
+            /// <summary>.mmt</summary>
+            SPT,
+            /// <summary>.xpgm</summary>
+            XPGM
+        }
+
+        /// <summary>
         /// 导航
         /// </summary>
         public const string Navigation = "Navigation";
@@ -140,6 +194,46 @@
         /// 路径分隔符："\"
         /// </summary>
         public const string PathSymbolSlash = "\\";
+
+        /// <summary>
+        /// Tells the group of a file from its name or path. The content is not read, so any
+        /// .txt file counts as recorded data.
+        /// </summary>
+        public static FileKind GetFileKind(string fileName)
+        {
+            if (GetProjectKind(fileName) != ProjectKind.None) return FileKind.Project;
+
+            string extension = Path.GetExtension(fileName);
+            if (IsListed(extension, RecordDataExts)) return FileKind.RecordData;
+            if (IsListed(extension, GeneralFileExts)) return FileKind.General;
+            return FileKind.Unknown;
+        }
+
+        /// <summary>
+        /// Tells the project type from the name or path of a project file.
+        /// </summary>
+        public static ProjectKind GetProjectKind(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (IsSameExtension(extension, RecordProjExtMEA)) return ProjectKind.PGM;
+            if (IsSameExtension(extension, RecordProjExtMMT)) return ProjectKind.SPT;
+            if (IsSameExtension(extension, RecordProjExtXPGM)) return ProjectKind.XPGM;
+            return ProjectKind.None;
+        }
+
+        private static bool IsListed(string extension, string[] knownExtensions)
+        {
+            foreach (string known in knownExtensions)
+            {
+                if (IsSameExtension(extension, known)) return true;
+            }
+            return false;
+        }
+
+        private static bool IsSameExtension(string extension, string known)
+        {
+            return string.Equals(extension, known, StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 }
